The mobile reports grid gives no sign of which reports are still in use. Each report carries an active state, but its column is hidden, so live and retired reports sit side by side and an administrator has to open them one by one to tell them apart.

Give users two choices on the grid itself: show the active state, and hide reports that are not active. Both start off, so the screen opens as it does today. They must survive a reload, must not leave a hidden report as the current row while others remain visible, and must not be changeable during an edit.

The grid already knows about the active state. Its column definition for Active is there with a position of 4 and a width of 103, but `Hidden` is set to true, and nothing in the lines I am working on ever turns that off. `rebindLists` hands whatever `MobileReportFacade.ListReports()` returns straight to the binding source, so every report is treated alike. The information reaches the client and stops just short of the user.

Take three reports: A with Active true, B with Active false, C with Active true. Under the present lines the binding source receives all three, and nothing in the grid sets B apart. With the new lines and both choices off, the result is the same three rows and the same hidden column. With the column shown, B is marked as not active. With inactive reports hidden, the grid shows A and C only.

I could simply make the column visible for everybody. That changes the default layout and still leaves retired reports in the way, so it only answers half the need. Two independent choices, both off at first, keep today's opening view and let each user decide.

Filtering could also happen in `rebindLists`, by dropping inactive records before they reach the binding source. I prefer the grid's own column filter. Toggling then needs no new call to the facade, and I need not assume what collection type `ListReports` returns or whether Active is a plain or nullable boolean. The condition is equality with true, so a missing value counts as not active, which I think is the sensible reading.

For the place to put the choices, a context menu on the grid is the least intrusive. A checkbox in one of the inherited panels would depend on how the base class lays those out, and that is not something I want to guess at. A menu needs no room. It does assume the base class has not given `grdMain` a context menu of its own; that still has to be checked, because mine would replace it.

The two menu items are created in field initializers and not in the constructor body. `rebindLists` and `toggleControls` are overrides that the base class probably calls, possibly in reaction to events raised while `InitializeComponent` runs. Field initializers run before any constructor body, so the items exist whenever those overrides fire. The menu that holds them is assembled right after `InitializeComponent`, in hand-written code, which keeps it out of the designer's section.

A reload needs care. `rebindLists` swaps in a fresh list, and I do not want to depend on the grid keeping its column settings and filter through that. Applying the view again straight after the assignment makes the outcome certain. The filter is cleared before the condition is added, so repeated reloads leave one condition and never a growing pile. With both choices off this sets the column hidden and clears a filter nobody has set, which matches the present state.

The awkward case is the current row. Suppose B is current and the user hides inactive reports. B vanishes from the grid, but the detail panel could still hold it, and a delete would then act on a report the user can no longer see. So when the filter is on and the active row is missing or filtered out, the first remaining row becomes active, which is A here in list order. If the active row is still visible, say C, it stays where it is.

The same rule covers a reload. A new list probably puts the binding source back at its first record, and if that record is inactive the current row would again be invisible. It also covers a report that has just been saved as inactive while the filter is on: it drops out of the grid, and the current row moves to a visible one. That follows directly from what the user asked for.

If no active report exists at all, for example when B is the only record, there is no row to move to and the grid's active row becomes null. What the detail panel does then depends on how the base class reacts to an empty current row. I expect it copes, since an empty list must already produce a similar state, but it should be tried by hand. The same goes for my assumption that setting `ActiveRow` carries the binding source and the detail control along with it.

Moving the current row is harmless while browsing and harmful during an edit, since it could throw away typed values. `toggleControls` already draws that line: the detail control is enabled in every mode except Detail. I give the menu items the opposite condition, so they can be used in Detail mode only. Both are locked, not just the one that hides rows, because both go through the same method and a half-entered new report could itself be filtered out.

Once the column can be shown, its header could offer a filter of its own, and that would write to the same conditions my choice clears and sets. A user could pick a value in the header and lose it at the next reload. I switch off header filtering for that one column, so the menu is the only way to filter on it. As the column is hidden at first today, this takes nothing away from the view people open with. The setting should concern the header's interface only and not conditions set in code, which is worth confirming against the library version in use.

Before touching the column, the method confirms that the grid has a band and that the band has an Active column. That is for the case where the source yields no typed records and the grid has nothing to build its columns from; looking a column up by a missing key would probably throw. Nothing else outside has to move: the reports form creates this control with the parameterless constructor, and that signature stays as it is.

A test should bind A, B and C and pin down that with both choices off three rows are visible and the column is hidden. Hiding inactive reports should leave two rows, and turning the choice off again should restore three. With B current, hiding should make A current; with C current it should stay on C. Rebinding with the filter on should still give two rows and exactly one condition. Finally, both items should be disabled in any mode other than Detail and enabled again on return.

@@ -3,11 +3,13 @@
  * class provides. rebindLists loads the records from the facade into the binding source.
  * populateForm passes the selected record to the detail control. Save and Delete read the edited
  * record back from the detail control and send it to the facade, doing nothing when no record
- * comes back.
+ * comes back. A context menu on the grid can show the Active column and hide the reports that are
+ * not active. Both choices start off, and they are applied again each time the records are loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Managers;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
@@ -22,9 +24,31 @@
         IContainer components;
         MRReportsDetailControl detailControl;
 
+        const string ActiveColumnKey = "Active";
+
+        // Created here and not in the constructor, so that they exist whenever the base class
+        // calls one of the overrides below.
+        readonly ToolStripMenuItem showActiveColumnItem = new ToolStripMenuItem("Show Active column");
+        readonly ToolStripMenuItem hideInactiveItem = new ToolStripMenuItem("Hide inactive reports");
+
         public MRReportsControl()
         {
             InitializeComponent();
+            initializeGridMenu();
+        }
+
+        private void initializeGridMenu()
+        {
+            showActiveColumnItem.CheckOnClick = true;
+            showActiveColumnItem.CheckedChanged += gridMenuItem_CheckedChanged;
+            hideInactiveItem.CheckOnClick = true;
+            hideInactiveItem.CheckedChanged += gridMenuItem_CheckedChanged;
+
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip gridMenu = new ContextMenuStrip(components);
+            gridMenu.Items.Add(showActiveColumnItem);
+            gridMenu.Items.Add(hideInactiveItem);
+            grdMain.ContextMenuStrip = gridMenu;
         }
 
         protected override void rebindLists()
@@ -32,6 +56,8 @@
             // Replaces the design-time data source, which is only the type MRReportVO, with the
             // live list.
             bindingSource.DataSource = MobileReportFacade.ListReports();
+            // The new list must respect the choices made in the grid menu.
+            applyActiveView();
         }
 
         protected override void populateForm(BEVO vo)
@@ -45,6 +71,53 @@
             base.toggleControls();
             // Editing is locked only in Detail mode and allowed in every other mode.
             detailControl.Enabled = DetailMode != ControlDetailMode.Detail;
+            // The grid menu can move the current row, so it is locked while a record is edited.
+            bool canChangeView = DetailMode == ControlDetailMode.Detail;
+            showActiveColumnItem.Enabled = canChangeView;
+            hideInactiveItem.Enabled = canChangeView;
+        }
+
+        private void gridMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            applyActiveView();
+        }
+
+        /// <summary>
+        /// Brings the Active column and its filter in line with the grid menu.
+        /// </summary>
+        private void applyActiveView()
+        {
+            if (grdMain.DisplayLayout.Bands.Count == 0)
+                return;
+
+            UltraGridBand band = grdMain.DisplayLayout.Bands[0];
+            if (!band.Columns.Exists(ActiveColumnKey))
+                return;
+
+            band.Columns[ActiveColumnKey].Hidden = !showActiveColumnItem.Checked;
+
+            // Cleared first, so that repeated calls never pile up conditions.
+            ColumnFilter filter = band.ColumnFilters[ActiveColumnKey];
+            filter.ClearFilterConditions();
+            if (!hideInactiveItem.Checked)
+                return;
+
+            filter.FilterConditions.Add(FilterComparisionOperator.Equals, true);
+            leaveFilteredOutRow();
+        }
+
+        /// <summary>
+        /// Moves to the first visible row when the current one is hidden by a filter, so that the
+        /// user does not go on working with a report that the grid no longer shows.
+        /// </summary>
+        private void leaveFilteredOutRow()
+        {
+            UltraGridRow current = grdMain.ActiveRow;
+            if (current != null && !current.IsFilteredOut)
+                return;
+
+            UltraGridRow[] visibleRows = grdMain.Rows.GetFilteredInNonGroupByRows();
+            grdMain.ActiveRow = visibleRows.Length > 0 ? visibleRows[0] : null;
         }
 
         protected override void Save()
@@ -165,6 +238,7 @@
             ultraGridColumn11.Header.VisiblePosition = 8;
             ultraGridColumn11.Hidden = true;
             ultraGridColumn11.Width = 153;
+            ultraGridColumn12.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
             ultraGridColumn12.Header.VisiblePosition = 4;
             ultraGridColumn12.Hidden = true;
             ultraGridColumn12.Width = 103;
